The article multi-select page has no picture of its selection as a whole. The select-all action inverts every row, so a user who has already ticked a few articles loses exactly those. Nothing the page can bind to says how many articles are ticked or whether all are, and a replaced article list is not announced either. Select all should tick every article, and untick them only when all are ticked. Inverting should remain available as its own action. The page should be able to show a live count and a select-all checkbox that follow every change.

The command behind select all does not do what its name says. SelectAllCommand walks ArtikelnShowList and assigns each row the opposite of its own Selected flag. The comment above it describes this openly: with three rows of which one is ticked, the result is two ticked rows and one unticked row. That is a useful operation, but it is an inversion.

The difference only shows in a mixed state. If no row is ticked, inverting ticks them all, and if every row is ticked, inverting unticks them all. Both results are what a user expects from a select-all control, so those two cases have to stay as they are. Only the state in between is wrong, and it is a likely one, because a user often ticks a few articles before deciding to take everything.

Take three rows A, B and C with only B ticked. Under the present lines SelectAllCommand leaves A and C ticked and B unticked, so the one article the user chose on purpose is the one that drops out. A second press returns to B alone, so no number of presses reaches all three. Under the new lines the first press ticks A, B and C, and the second press unticks all three.

To choose between ticking and unticking, the command has to know whether every row is ticked, and the page should show the same fact. The view model holds no such state today. Each ArtikelSelectViewModel raises notices for its own Selected, SelectionIconCode and SelectionColor, so a row redraws itself, but nothing adds the rows up. I therefore want the totals to live in ArtikelMultiSelectViewModel, and the command and the bindings to read the same property.

The totals are SelectedCount, AllSelected and SelectionSummary, with SelectAllIconCode and SelectAllColor for a checkbox in the page header. With A, B and C loaded and B ticked, SelectionSummary reads "1 / 3"; after select all it reads "3 / 3", and after another press "0 / 3". I keep the summary to digits and a slash, so that it needs no translated text. The header checkbox uses the same two glyphs and the same two resource colours as a row, so I move those choices into IconCodeFor and ColorFor and let both classes call them.

The view model must learn about a tick no matter which code sets it. Refreshing the totals inside the tap command would cover taps only, while any code that holds a row can assign Selected directly. So the row has to report the change itself. Listening to the general property notices and filtering for the name Selected would also work, but one assignment raises three of them. A dedicated SelectedChanged event fires once per assignment and needs no string comparison.

I recount the rows on each report instead of adding or subtracting one. The Selected setter does not compare the old and the new value, so assigning true to a row that is already ticked also raises the event. An incremental counter would drift in that case, whereas a recount gives the right number however often it runs. The cost is one pass over the list per tick, which is cheap next to redrawing the row.

Bulk changes need a little care because of that recount. If select all triggered it for each of n rows, the work would grow with n squared and the page would receive n intermediate totals. ChangeSelection therefore sets a flag while it assigns the rows, and refreshes the totals once at the end. The reset and the refresh sit in a finally block, so an exception halfway cannot leave the totals frozen, and the exception still reaches the existing ShowError handling in the command.

Inversion moves to InvertSelectionCommand, and its comment stays true there. I prefer this to dropping the behaviour, because someone may want "everything except these two", and ticking those two and inverting is the quickest way to get it. A control that is bound to SelectAllCommand changes its effect in the mixed state, which is the point of the change. A page that wants inversion has to bind the new command, so a button for it is a separate change to the page.

ArtikelnShowList is a plain auto-property, and the comment on SetArtikelBestand admits that a binding made before the call keeps showing the old collection. Totals that follow a replaced list while the visible rows do not would be worse than no totals, so the setter has to raise a notice and move its subscriptions to the new rows. The data provider constructs the view model and calls SetArtikelBestand right afterwards, probably before the page is shown, so the stale binding likely does no harm there today. It would matter as soon as a page reloads its list.

SetArtikelBestand currently assigns an empty collection and then adds the rows to it. I fill the collection first and assign it afterwards, so that a bound page goes from the old list to the complete new one without an empty step in between. The rows and their order remain the same, because the Select over artikeln is untouched, and every new row starts unticked.

The collection can still change after it is assigned, since it is public and observable. The setter therefore also listens to CollectionChanged and observes the rows afresh. A range operation may be reported without the affected rows, so I do not rely on the event arguments. Instead I keep the observed rows in _observedRows, detach from all of them, and attach to whatever the list holds now. A row that has left the list then no longer influences the totals, and it does not keep the view model alive through its event either.

The empty cases need a defined answer. The layout page creates the view model with the parameterless constructor, so ArtikelnShowList is null there, and a binding to the totals must not throw. SelectedCount is then 0, AllSelected stops at its first condition and is false, and SelectionSummary gives "0 / 0". An empty list gives the same values. Saying that all of zero rows are ticked would be logically defensible, but it would show a ticked checkbox above an empty page.

Tests should pin down the mixed state first: three rows with one ticked, then SelectAllCommand twice, expecting counts of 3 and 0, and InvertSelectionCommand from the same start, expecting 2. Another test should assign Selected directly on a row, once with a value it already has, and check SelectedCount each time. A third should replace the list and then tick a row from the old one, which must leave the count alone, and also add and remove rows on the current list. Counting the SelectedCount notices during select all should give exactly one. The colours need application resources, so a plain unit test should leave SelectAllColor out.

@@ -4,10 +4,13 @@
  * and fills ArtikelnShowList, which the commands then read. Tapping a row toggles the Selected
  * flag of SelectedObject, and SubmitCommand passes the selected items through
  * _taskCompletionSource. ArtikelSelectViewModel raises change notices for its icon and colour
- * whenever Selected changes, so each row redraws on its own.
+ * whenever Selected changes, so each row redraws on its own. ArtikelMultiSelectViewModel observes
+ * the rows through SelectedChanged and keeps the totals for the whole list, which the page can
+ * bind to and SelectAllCommand relies on.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using belnetor.Mde.Next.Views;
@@ -28,6 +31,11 @@
     {
         private bool _submitted;
 
+        // True while ChangeSelection assigns many rows, so the totals are refreshed only once.
+        private bool _selectionChanging;
+        private readonly List<ArtikelSelectViewModel> _observedRows = new List<ArtikelSelectViewModel>();
+        private ObservableRangeCollection<ArtikelSelectViewModel> _artikelnShowList;
+
         public ArtikelMultiSelectViewModel() : base()
         {
         }
@@ -80,16 +88,28 @@
                 }
             });
 
+            // Ticks every row, also when some are ticked already; only when all of them are ticked
+            // does it untick them all.
+            SelectAllCommand = new AsyncCommand(async () =>
+            {
+                try
+                {
+                    var selectAll = !AllSelected;
+                    ChangeSelection(row => selectAll);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex.Message);
+                }
+            });
+
             // Inverts each row's flag on its own, so with three rows of which one is ticked, the
             // result is two ticked rows and one unticked row.
-            SelectAllCommand = new AsyncCommand(async () =>
+            InvertSelectionCommand = new AsyncCommand(async () =>
             {
                 try
                 {
-                    foreach (var artBbst in ArtikelnShowList)
-                    {
-                        artBbst.Selected = !artBbst.Selected;
-                    }
+                    ChangeSelection(row => !row.Selected);
                 }
                 catch (Exception ex)
                 {
@@ -123,18 +143,38 @@
 
         public IAsyncCommand SubmitCommand { get; set; }
         public IAsyncCommand SelectAllCommand { get; set; }
+        public IAsyncCommand InvertSelectionCommand { get; set; }
 
         public Dictionary<string, ArtikelBestandItem> Artikeln { get; set; }
       
-        public ObservableRangeCollection<ArtikelSelectViewModel> ArtikelnShowList { get; set; }
-        /// <summary>
-        /// ArtikelnShowList raises no change notice when it is replaced, so a binding made before
-        /// this call keeps showing the old collection.
+        /// <summary>
+        /// The totals follow the list both when it is replaced and when rows are added to it or
+        /// removed from it later.
+        /// </summary>
+        public ObservableRangeCollection<ArtikelSelectViewModel> ArtikelnShowList
+        {
+            get => _artikelnShowList;
+            set
+            {
+                if (_artikelnShowList != null)
+                    _artikelnShowList.CollectionChanged -= OnShowListChanged;
+                _artikelnShowList = value;
+                if (_artikelnShowList != null)
+                    _artikelnShowList.CollectionChanged += OnShowListChanged;
+                ObserveRows();
+                OnPropertyChanged("ArtikelnShowList");
+            }
+        }
+
+        /// <summary>
+        /// The new collection is filled before it is assigned, so a bound page never shows an
+        /// empty list in between.
         /// </summary>
         public void SetArtikelBestand(IEnumerable<ArtikelBestandItem> artikeln)
         {
-            ArtikelnShowList = new ObservableRangeCollection<ArtikelSelectViewModel>();
-            ArtikelnShowList.AddRange(artikeln.Select(a => new ArtikelSelectViewModel { Item = a}));
+            var rows = new ObservableRangeCollection<ArtikelSelectViewModel>();
+            rows.AddRange(artikeln.Select(a => new ArtikelSelectViewModel { Item = a}));
+            ArtikelnShowList = rows;
 
           
         }
@@ -159,6 +199,63 @@
         /// </summary>
         public bool MdeUserHandModeRight => Convert.ToInt32(SettingsService.MdeUser?.Handmodus) == 0;
         public bool MdeUserHandModeLeft => Convert.ToInt32(SettingsService.MdeUser?.Handmodus) == 1;
+
+        public int SelectedCount { get; private set; }
+
+        /// <summary>
+        /// False for an empty or missing list, so no ticked checkbox appears above an empty page.
+        /// </summary>
+        public bool AllSelected => SelectedCount > 0 && SelectedCount == ArtikelnShowList.Count;
+
+        public string SelectionSummary => $"{SelectedCount} / {ArtikelnShowList?.Count ?? 0}";
+
+        public string SelectAllIconCode => ArtikelSelectViewModel.IconCodeFor(AllSelected);
+        public Color SelectAllColor => ArtikelSelectViewModel.ColorFor(AllSelected);
+
+        private void ChangeSelection(Func<ArtikelSelectViewModel, bool> newState)
+        {
+            _selectionChanging = true;
+            try
+            {
+                foreach (var row in ArtikelnShowList)
+                {
+                    row.Selected = newState(row);
+                }
+            }
+            finally
+            {
+                _selectionChanging = false;
+                UpdateSelectionState();
+            }
+        }
+
+        private void OnShowListChanged(object sender, NotifyCollectionChangedEventArgs e) => ObserveRows();
+
+        private void OnRowSelectedChanged(object sender, EventArgs e)
+        {
+            if (!_selectionChanging) UpdateSelectionState();
+        }
+
+        // Detaches from the remembered rows instead of those in the event arguments, because a
+        // range change may be reported without naming the rows.
+        private void ObserveRows()
+        {
+            _observedRows.ForEach(row => row.SelectedChanged -= OnRowSelectedChanged);
+            _observedRows.Clear();
+            if (ArtikelnShowList != null) _observedRows.AddRange(ArtikelnShowList);
+            _observedRows.ForEach(row => row.SelectedChanged += OnRowSelectedChanged);
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            SelectedCount = _observedRows.Count(row => row.Selected);
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("AllSelected");
+            OnPropertyChanged("SelectionSummary");
+            OnPropertyChanged("SelectAllIconCode");
+            OnPropertyChanged("SelectAllColor");
+        }
     }
 
 
@@ -172,6 +269,11 @@
         public ArtikelBestandItem Item { get; set; }
 
         /// <summary>
+        /// Raised once per assignment to Selected, even if the value stays the same.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
         /// Also notifies SelectionIconCode and SelectionColor, because both getters are computed
         /// from Selected.
         /// </summary>
@@ -184,13 +286,14 @@
                 OnPropertyChanged("Selected");
                 OnPropertyChanged("SelectionIconCode");
                 OnPropertyChanged("SelectionColor");
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public Color SelectionColor
         {
             // Both colours are read from the application resources on every get, so the
             // Interactive and GrayDarker keys must exist there.
-            get => Selected ? (Color)Application.Current.Resources["Interactive"] : (Color)Application.Current.Resources["GrayDarker"];
+            get => ColorFor(Selected);
             // The setter ignores the assigned value and only raises a change notice.
             set =>
             OnPropertyChanged("SelectionColor");
@@ -198,8 +301,14 @@
 
         public string SelectionIconCode
         {
-            get => Selected ? "\uE834" : "\uE835";
-        }
+            get => IconCodeFor(Selected);
+        }
+
+        // Shared with the select-all checkbox, so that it looks the same as the rows.
+        internal static Color ColorFor(bool selected) =>
+            (Color)Application.Current.Resources[selected ? "Interactive" : "GrayDarker"];
+
+        internal static string IconCodeFor(bool selected) => selected ? "\uE834" : "\uE835";
     }
 
 }
